When a lookup for a kind or relation on the typed node set comes back empty, nothing says why. The kind's class may carry no filter code or only codes meant for other generations, the kind may be a mode that is not implemented, or it may not be among the rule set's kinds at all. Callers need to be able to ask for that reason, for a kind and for a relation, so that a rule set omission can be told from a deliberate exclusion. The class filter must also give one answer per kind, however often it is asked. Existing lookups keep returning what they return today.

The selection loop in initKinds makes a real decision about every kind of the rule set and then forgets it. A node that fails matchDsetaClassFilter is skipped, a mode kind whose Implemented_Field is false is skipped, and in both cases the only trace is that the code is missing from kinds. Later getTypedKind finds no entry and returns null. The summary above it says this covers kinds that were filtered out or only referenced, while the comment inside speaks of the reference-only case alone, and neither mentions the unimplemented mode.

That null is ambiguous in a way that matters to whoever maintains a rule set. If a class simply has no filter code attached, that is quite likely an oversight. If it has codes, but only for other generations, leaving it out is what was asked for. An unimplemented mode is a third situation, and a kind that never came out of GetAllTreeNodes is a fourth. All four look identical from outside, and the information that separates them exists only inside the loop at construction time.

There is a second weakness in the same place. matchDsetaClassFilter has two paths. On the first visit it walks the links and accepts a kind if any code equals the filter or is "Accessing". On a repeat visit it only asks whether the cached codes contain the filter. The two paths do not implement the same rule. The first path also compares against generator.DsetaClassFilter while the cached one compares against its parameter, which is the same value only because initKinds passes exactly that.

A concrete case: the filter is "Sales" and a kind's class carries the single code "Accessing". The first visit stores "Accessing" and returns true. A second visit for the same node finds the key, evaluates Contains("Sales") and returns false. In the present loop this needs GetAllTreeNodes to yield a node twice, which probably does not happen, so I treat it as a trap and not as a failure that occurs today. Any feature that reports on the filter's decision would be standing right on top of it, though.

So I want the decision to be a value instead of a skipped iteration. I introduce an enum, TypedKindAbsence, with None for a kind that is typed and one member for each of the four reasons. findKindAbsence computes it for a node, initKinds records it under the node's StringKey, and only nodes with None go on to ruleSetKindsNodes. The order of the tests stays as it is: class filter first, then the mode check. A mode that is both rejected by the filter and unimplemented is therefore reported as a filter matter, which matches what actually stopped it.

The filter test becomes findClassFilterAbsence. A null filter still accepts everything. Otherwise it starts from NoClassFilter, switches to OtherClassFilter once it has seen a code that does not match, and returns None on the first code that equals the filter or is "Accessing". With the filter "Sales", a class carrying only "Stock" gives false today and a null lookup later; it now gives OtherClassFilter and the same null lookup. A class with no links gives false today as well, but now gives NoClassFilter. The "Accessing" kind gives None on every visit, since there is only one path left.

I considered keeping the per-node cache of codes and just adding "Accessing" to its test. That would repair the inconsistency, but it would leave two copies of one rule and still store codes instead of the outcome. Once the outcome is recorded, the codes have no further use here, so kindDsetaClassFilters goes away and its place is taken by a dictionary of outcomes. Working the filter out again for a node that is met twice costs one walk over its links, which is acceptable.

Another option would be to throw from getTypedKind with an explanatory message. I reject it because null is an established answer: the relation and state lookups test for it explicitly and return null in turn. Turning that into an exception would break ordinary filtered generation. A separate question, GetKindAbsence, leaves every existing call alone and lets a caller ask only when it has a reason to. I know the generator reads IsInterface directly on the result of GetTypedKind for a child kind; that line keeps its behaviour, and whether it should consult the reason is a matter for that code.

GetKindAbsence gets the same two forms as GetTypedKind, one for a TreeNode and one for a constraint kind, because callers hold either. Both reduce to a code, StringKey or Name, exactly as the lookups do. A code that was never recorded means the selection never met it, so the answer is NotInRuleSet. That is the reference-only situation the present comment describes.

I record None too, and not just the rejections. The selection loop finishes before any TypedKind is created, as the comment about interfaces right after it makes clear. If accepted kinds were recognised only by their presence in kinds, a question asked while the typed kinds are still being built would get NotInRuleSet for a kind whose turn has not yet come. With the outcome stored up front the answer is the same during construction and after it. The summary of None has to say that the TypedKind may still be on its way.

Duplicate codes need a little care. The dictionary is keyed by string, and two nodes sharing a code where only one is accepted pass through selection today without complaint. Recording with Add would introduce an exception there. recordKindAbsence therefore assigns, and lets None win over any rejection regardless of the order in which the nodes arrive, because in that case the lookup does find a TypedKind. One small difference remains: StringKey is now read as a dictionary key for rejected nodes as well, so it must not be null for them; I expect that holds for every kind node.

For relations, GetTypedRelation returns null either because the child kind is not typed or because no matching feature is found on it. GetRelationAbsence looks at the child first, since that is the first thing the lookup needs, and then at the parent, whose absence is a probable cause of an unmatched feature. If both ends are typed it returns None, and the summary states what that means: a null from the lookup then comes from the child kind holding no such feature. It works on the names of the two kinds, so a StateRelation goes through the same code.

Several comments become wrong or incomplete and have to follow. The note in getTypedKind should stop claiming a single cause, and the remarks in the two null branches, which blame the current environment, should point to where the reason can be obtained. The literal "Accessing" becomes a named constant so that its special role is explained once.

Tests should pin down each reason with a small rule set: a class without codes, one with only a foreign code, one with "Accessing", an accepted mode that is not implemented, and a constraint kind whose code the rule set does not contain. A mode that is both foreign and unimplemented should report OtherClassFilter, and a null filter should never produce either filter reason. For relations I want the child's reason to win when both ends are missing, and the parent's to appear when only the parent is. Alongside these, the set of TypedKinds for a given filter should be checked to be the same as before.

@@ -7,10 +7,33 @@
 
 namespace Norrizo.Ralvivia.NodeSetTyper
 {
+	#region TypedKindAbsence Enum
+	/// <summary>
+	/// Tells why a kind has no TypedKind in the TypedNodeSet.
+	/// </summary>
+	internal enum TypedKindAbsence
+	{
+		/// <summary>The kind is accepted: it has a TypedKind, or gets one before the construction ends.</summary>
+		None,
+
+		/// <summary>A class filter is set and the kind's class carries no filter code at all.</summary>
+		NoClassFilter,
+
+		/// <summary>A class filter is set and the kind's class carries only codes of other filters.</summary>
+		OtherClassFilter,
+
+		/// <summary>The kind is a mode kind that is not flagged as implemented.</summary>
+		ModeNotImplemented,
+
+		/// <summary>The kind is only referenced: the rule set holds no kind node with its code.</summary>
+		NotInRuleSet
+	}
+	#endregion TypedKindAbsence Enum
+
 	#region TypedNodeSet Class
 	/// <summary>
-	/// Typed view over the rule set's kinds: builds one TypedKind per accepted kind node and
-	/// resolves kinds, relations and states by code.
+	/// Typed view over the rule set's kinds: builds one TypedKind per accepted kind node,
+	/// resolves kinds, relations and states by code, and tells why a kind was left out.
 	/// </summary>
 	internal class TypedNodeSet
 	{
@@ -27,7 +50,15 @@
 		private HeapNode rootConfig;
 
 		private string serviceVariable;
-		private Dictionary<TreeNode, IndexedCollection<string>> kindDsetaClassFilters = new Dictionary<TreeNode, IndexedCollection<string>>();
+
+		/// <summary>Classes carrying this filter code are accepted whatever the requested filter is.</summary>
+		private const string accessingDsetaClassFilter = "Accessing";
+
+		/// <summary>
+		/// Outcome of the selection for every kind node of the rule set, accepted ones included,
+		/// keyed by StringKey. Complete before the first TypedKind is created.
+		/// </summary>
+		private Dictionary<string, TypedKindAbsence> kindAbsences = new Dictionary<string, TypedKindAbsence>();
 		#endregion Fields
 
 		#region Properties
@@ -76,17 +107,20 @@
 
 		#region Methods
 		/// <summary>
-		/// A kind is kept when it passes the class filter and is either not a mode kind or a mode
-		/// kind flagged as implemented.
+		/// A kind is kept when findKindAbsence has nothing against it. The outcome is recorded for
+		/// kept and rejected kinds alike, so that a missing TypedKind can be explained later.
 		/// </summary>
 		private void initKinds(BaseTransaction transaction)
 		{
 			List<TreeNode> ruleSetKindsNodes = new List<TreeNode>();
 
 			foreach (TreeNode node in RuleSet.Kind.GetAllTreeNodes(transaction))
-				if (matchDsetaClassFilter(node, generator.DsetaClassFilter))
-					if (!node.Is(RuleSet.ModeKind) || node[RuleSet.ModeKind.Implemented_Field])
-						ruleSetKindsNodes.Add(node);
+			{
+				TypedKindAbsence absence = findKindAbsence(node, generator.DsetaClassFilter);
+				recordKindAbsence(node.StringKey, absence);
+				if (absence == TypedKindAbsence.None)
+					ruleSetKindsNodes.Add(node);
+			}
 			// Interfaces must be known before any TypedKind is created, because each one is told
 			// at construction whether it is an interface.
 			populateInterfaces(ruleSetKindsNodes);
@@ -146,33 +180,52 @@
 		}
 
 		/// <summary>
-		/// A null filter accepts every kind. Otherwise the kind's filter codes are cached on first
-		/// visit, and the kind is accepted when one equals the filter or is "Accessing".
-		/// </summary>
-		private bool matchDsetaClassFilter(TreeNode kindNode, string dsetaclassFilter)
-		{
-			if (dsetaclassFilter == null)
-				return true;
-
-			// The cached path tests only the filter itself, not "Accessing", so a repeat visit can
-			// answer differently from the first.
-			if (kindDsetaClassFilters.ContainsKey(kindNode))
-				return kindDsetaClassFilters[kindNode].Contains(dsetaclassFilter);
-			else
-			{
-				bool isAccepetd = false;
-				kindDsetaClassFilters.Add(kindNode, new IndexedCollection<string>());
-				HeapNode dsetaClassHeapNode = kindNode.Child(RuleSet.DsetaClass);
-				LinkNodeList linkNodes = dsetaClassHeapNode.Children(RuleSet.DsetaClassFiltering.DsetaClassFiltering_DsetaClass);
-				foreach (LinkNode linkNode in linkNodes)
-				{
-					TreeNode filterNode = linkNode.KeyNode(RuleSet.DsetaClassFiltering.DsetaClassFiltering_DsetaClassFilter);
-					kindDsetaClassFilters[kindNode].Add(filterNode.StringKey);
-					if (filterNode.StringKey == generator.DsetaClassFilter || filterNode.StringKey == "Accessing")
-						isAccepetd = true;
-				}
-				return isAccepetd;
-			}
+		/// Decides whether a kind node gets a TypedKind. The class filter is tested first, so a mode
+		/// kind that is both filtered out and not implemented is reported as filtered out.
+		/// </summary>
+		private TypedKindAbsence findKindAbsence(TreeNode kindNode, string dsetaClassFilter)
+		{
+			TypedKindAbsence filterAbsence = findClassFilterAbsence(kindNode, dsetaClassFilter);
+			if (filterAbsence != TypedKindAbsence.None)
+				return filterAbsence;
+
+			if (!kindNode.Is(RuleSet.ModeKind) || kindNode[RuleSet.ModeKind.Implemented_Field])
+				return TypedKindAbsence.None;
+			return TypedKindAbsence.ModeNotImplemented;
+		}
+
+		/// <summary>
+		/// A null filter accepts every kind. Otherwise the kind is accepted when one of its class's
+		/// filter codes equals the filter or is the "Accessing" one.
+		/// </summary>
+		private TypedKindAbsence findClassFilterAbsence(TreeNode kindNode, string dsetaClassFilter)
+		{
+			if (dsetaClassFilter == null)
+				return TypedKindAbsence.None;
+
+			// A class without any code is probably an omission in the rule set, whereas codes of
+			// other filters are a choice, so the two are told apart.
+			TypedKindAbsence absence = TypedKindAbsence.NoClassFilter;
+			HeapNode dsetaClassHeapNode = kindNode.Child(RuleSet.DsetaClass);
+			LinkNodeList linkNodes = dsetaClassHeapNode.Children(RuleSet.DsetaClassFiltering.DsetaClassFiltering_DsetaClass);
+			foreach (LinkNode linkNode in linkNodes)
+			{
+				TreeNode filterNode = linkNode.KeyNode(RuleSet.DsetaClassFiltering.DsetaClassFiltering_DsetaClassFilter);
+				if (filterNode.StringKey == dsetaClassFilter || filterNode.StringKey == accessingDsetaClassFilter)
+					return TypedKindAbsence.None;
+				absence = TypedKindAbsence.OtherClassFilter;
+			}
+			return absence;
+		}
+
+		/// <summary>
+		/// When several kind nodes share a code, an accepted one wins over the rejected ones, since
+		/// the lookup by code then finds its TypedKind.
+		/// </summary>
+		private void recordKindAbsence(string kindCode, TypedKindAbsence absence)
+		{
+			if (absence == TypedKindAbsence.None || !kindAbsences.ContainsKey(kindCode))
+				kindAbsences[kindCode] = absence;
 		}
 
 		/// <summary>Retrieves on the typed nodeSet the typedKind that coresponds to the kind Node.<br/></summary>
@@ -181,21 +234,44 @@
 			return getTypedKind(kindNode.StringKey);
 		}
 
+		/// <summary>Tells why GetTypedKind finds no typedKind for the kind Node.<br/></summary>
+		public TypedKindAbsence GetKindAbsence(TreeNode kindNode)
+		{
+			return getKindAbsence(kindNode.StringKey);
+		}
+
 		/// <summary>Retrieves on the typed nodeSet the typedKind that coresponds to the cstrKind Kind.<br/></summary>
 		public TypedKind GetTypedKind(RuleSetConstraints.Kind cstrKind)
 		{
 			return getTypedKind(cstrKind.Name);
 		}
 
-		/// <summary>
-		/// Returns null for kinds that were filtered out or only referenced, so callers must check
-		/// for null.
+		/// <summary>Tells why GetTypedKind finds no typedKind for the cstrKind Kind.<br/></summary>
+		public TypedKindAbsence GetKindAbsence(RuleSetConstraints.Kind cstrKind)
+		{
+			return getKindAbsence(cstrKind.Name);
+		}
+
+		/// <summary>
+		/// A code that the selection never met belongs to a kind that is only referenced.
+		/// </summary>
+		private TypedKindAbsence getKindAbsence(string kindCode)
+		{
+			TypedKindAbsence absence;
+			if (kindAbsences.TryGetValue(kindCode, out absence))
+				return absence;
+			return TypedKindAbsence.NotInRuleSet;
+		}
+
+		/// <summary>
+		/// Returns null for kinds that were filtered out, not implemented or only referenced, so
+		/// callers must check for null. GetKindAbsence tells these cases apart.
 		/// </summary>
 		private TypedKind getTypedKind(string kindCode)
 		{
 			if (!kinds.ContainsKey(kindCode))
 			{
-				// This would occur in case of reference-only case. In this case, we won't generate the TypedKind and if we generate a link to kindKind somewhere else in the code, we won't be able to find it.
+				// The kind was left out by the selection or is only referenced. In these cases, we won't generate the TypedKind and if we generate a link to this kind somewhere else in the code, we won't be able to find it.
 				return null;
 			}
 			else
@@ -203,7 +279,8 @@
 		}
 
 		/// <summary>Retrieves on the typed nodeSet the relation that coresponds to the cstrRelation Relation.<br/>
-		/// Takes into consideration only the relations that are on one type ("Mono").</summary>
+		/// Takes into consideration only the relations that are on one type ("Mono").<br/>
+		/// When the result is null, GetRelationAbsence tells whether one of the two kinds is missing.</summary>
 		public TypedKindFeature GetTypedRelation(Relation cstrRelation)
 		{
 			// State relations are looked up among the child kind's properties; other relations
@@ -213,7 +290,7 @@
 			else
 			{
 				TypedKind typedKind = GetTypedKind(cstrRelation.ChildKind);
-				if (typedKind == null) // the TypedKind has not been generated since this Kind is not in the current environnement
+				if (typedKind == null) // the TypedKind has not been generated, GetKindAbsence tells why
 					return null;
 				else
 				{
@@ -231,11 +308,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which missing kind explains that GetTypedRelation finds nothing for the
+		/// cstrRelation Relation. The child kind is examined first, then the parent kind.<br/>
+		/// None means that both kinds are typed: a null relation then comes from the child kind
+		/// holding no such feature.
+		/// </summary>
+		public TypedKindAbsence GetRelationAbsence(Relation cstrRelation)
+		{
+			TypedKindAbsence childAbsence = getKindAbsence(cstrRelation.ChildKind.Name);
+			if (childAbsence != TypedKindAbsence.None)
+				return childAbsence;
+			return getKindAbsence(cstrRelation.ParentKind.Name);
+		}
+
 		/// <summary>Retrieves on the typed nodeSet the TypedState feature that coresponds to the cstrState StateRelation.</summary>
 		private TypedState getTypedState(StateRelation cstrState)
 		{
 			TypedKind typedKind = GetTypedKind(cstrState.ChildKind);
-			if (typedKind == null) // the TypedKind has not been generated since this Kind is not in the current environnement
+			if (typedKind == null) // the TypedKind has not been generated, GetKindAbsence tells why
 				return null;
 			else
 			{
